The registry keeps two class-name tables, `classToType` and `typeToClass`, and has an empty `RegisterClassMappings` hook commented "Add any other class mappings, not types, here." Nothing ever fills or reads those tables. A class mapping added there today would have no way in and no way out.

I'd like to be able to tie a class name to a `Type` and look it up in either direction, the same way ids and encodings can be. Lookups for unmapped names or types should behave like the existing unknown-id case. A mapping registered twice should fail loudly and leave the tables unchanged.

The registry has three pairs of tables. `typeToId`/`idToType` are filled by `RegisterType` and read by `GetId` and `GetType`. The stream code uses both of those: it asks `GetId` for a value's type when writing and `GetType` for the id when reading. `typeToEncoding`/`encodingToType` are filled by `RegisterEncoding` and read through `GetEncodingForType`. The third pair, `classToType` and `typeToClass`, is declared and initialised but has no writer and no reader.

The static constructor calls `RegisterClassMappings`, whose comment invites adding "class mappings, not types" there. Its body is empty, and there is no helper it could call. A maintainer following that comment would have to reach into the dictionaries by hand. Even then, nothing outside the class could ask which type a name stands for. The gap is the missing pair of operations around tables that already exist, not any missing storage.

I want to fill that gap in the same shape as the other two pairs. That means one registration method that writes both directions, and two lookups, one per direction. Registration should be public, like `RegisterType`. Code elsewhere in the program can then add mappings, and `RegisterClassMappings` stays the place for the built-in ones. I'll leave its body empty, because I have no evidence of which names the rest of the program expects. I'll point its comment at the new method so the next person knows what to call there.

For lookups I'll follow `GetType(short)` rather than `GetEncodingForType`. The latter has a sentinel code, "@", because its result goes into an encoded stream and must always be something. A class-name lookup has no natural sentinel, and an empty string would be easy to mistake for a real name. `GetTypeForClass` therefore returns null for an unmapped name, and `GetClassForType` returns null for an unmapped type. The comment on the unmapped branch will say that this mirrors the unknown-id case.

Duplicates need more care than `RegisterEncoding` gives them. That method calls `Add` on one table and then the other. If the first succeeds and the second throws, the forward entry stays behind with no reverse entry. Copying that pattern would let `GetTypeForClass` and `GetClassForType` disagree after a failed registration.

So the new method checks both tables with `ContainsKey` first. It throws `ArgumentException` if either the name or the type is already mapped, and only then adds to both. `ArgumentException` comes from `System`, which is already imported, so there is no new using line.

I considered tying a mapping to the id table. That would mean refusing to map a type that `RegisterType` has not seen, or assigning it an id automatically. I am not doing either. The existing comment separates "class mappings" from "types" explicitly. Assigning ids as a side effect would also move `counter`, and with it the id of every type registered afterwards. The stream code probably depends on those ids matching on both ends of the connection. Class mappings therefore leave `counter`, `typeToId` and `idToType` untouched, and `GetId` and `GetType` return exactly what they return now.

An example. Suppose something calls `RegisterClassMapping("BMAddress", new BMAddress().GetType())`. Then `GetTypeForClass("BMAddress")` gives that type, and `GetClassForType` on it gives "BMAddress". `GetClassForType` on the `BMAddressList` type gives null because it has no mapping. `GetId` on the `BMAddress` type still gives 1, as before. Today none of these lookups exists, and the only way to get the mapping in would be to edit the private dictionaries directly.

A second example covers duplicates. Suppose the same call runs again, or the name "Other" is mapped to the same `BMAddress` type. Both cases throw `ArgumentException` with the message "Class mapping already registered: " followed by the name. Both tables still hold exactly the one original entry. A null name or null type makes `ContainsKey` throw `ArgumentNullException` before anything is stored. Passing null to the lookups throws the same way from `TryGetValue`, which matches how `GetEncodingForType` handles a null name today.

The only other places to touch are comments that would otherwise be incomplete. The file header describes what the registry translates between, so it gains a sentence about class names. The two class-name fields get a summary like the one on the encoding fields. This is needed especially because they are the one pair that gets a guarded registration. The static constructor's comment about running before any static member still holds for the new methods, so it stays.

Thread safety does not change. Like `RegisterType`, the new registration writes plain dictionaries with no lock. It is meant to run during start-up or inside `RegisterClassMappings`, not alongside readers.

A test should pin down several things:
- A registered pair comes back in both directions.
- Unmapped names and types give null.
- A duplicate name, and separately a duplicate type, throws `ArgumentException` and leaves both lookups returning the original values.
- Registering a mapping does not change `GetId` or `GetType` for any of the types registered in `RegisterTypes`.

@@ -2,7 +2,8 @@
  * Assigns short ids to serialisable types and maps primitive type names to one-character codes,
  * with both tables filled once by the static constructor. Ids come from a shared counter in call
  * order. GetId and GetType translate between a Type and its id, and GetEncodingForType gives the
- * code for a type name.
+ * code for a type name. RegisterClassMapping ties a class name to a Type, and GetTypeForClass and
+ * GetClassForType translate between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public static class BMRegistry
 	{
        
+		/// <summary>
+		/// Class name mappings, kept in both directions. They are separate from type ids, so
+		/// registering a mapping never moves the id counter.
+		/// </summary>
 		private static Dictionary<string, Type> classToType = new Dictionary<string, Type>();
 		private static Dictionary<Type, string> typeToClass = new Dictionary<Type, string>();
 
@@ -125,12 +130,26 @@
         }
 
 		/// <summary>
-		/// Add any other class mappings, not types, here.
+		/// Add any other class mappings, not types, here, with RegisterClassMapping.
 		/// </summary>
 		private static void RegisterClassMappings ()
 		{
 
 		}
+
+        /// <summary>
+        /// Ties a class name to a Type in both directions. A name or a Type that already has a
+        /// mapping throws before either table changes, so the two tables never disagree.
+        /// </summary>
+        public static void RegisterClassMapping(string className, Type t)
+        {
+            if (classToType.ContainsKey(className) || typeToClass.ContainsKey(t))
+            {
+                throw new ArgumentException("Class mapping already registered: " + className);
+            }
+            classToType.Add(className, t);
+            typeToClass.Add(t, className);
+        }
 
         public static short RegisterType(Type t)
 		{
@@ -168,6 +187,34 @@
                 return -1;
             }
         }
+
+        public static Type GetTypeForClass(string className)
+        {
+            Type t;
+            if (classToType.TryGetValue(className, out t))
+            {
+                return t;
+            }
+            else
+            {
+                // Unmapped names yield null, as GetType does for unknown ids.
+                return null;
+            }
+        }
+
+        public static string GetClassForType(Type t)
+        {
+            string className;
+            if (typeToClass.TryGetValue(t, out className))
+            {
+                return className;
+            }
+            else
+            {
+                // Unmapped types yield null rather than throwing.
+                return null;
+            }
+        }
 	}
 
 }
